The text that the floating-point payloads print depends on the machine's regional settings. Under a culture that uses a decimal comma, a colour with a red channel of 0.5 reads "ARGB(1, 0,5, 0, 0)". That looks like five channels instead of four. Floating areas and ranges have the same problem. These strings end up in property descriptions and test output, so they should read the same everywhere, with a decimal point, whatever culture the application runs under. The integer payloads and the overall shape of each string stay as they are.

Three types format doubles: `ValueColorFloat`, `ValueAreaFloat` and `ValueRangeFloat`. Each `ToString` calls `string.Format` with no format provider. Each placeholder is therefore formatted with the thread's current culture. For the integer types that is harmless in practice, because there is no separator to collide with. For the doubles it is not. Many cultures use a comma as the decimal separator, and all three templates already use commas or similar punctuation as structure.

The colour case is the worst. The template is "ARGB({0}, {1}, {2}, {3})". With Alpha 1, Red 0.5, Green 0 and Blue 0 under a decimal-comma culture, the result is "ARGB(1, 0,5, 0, 0)". A reader has to guess whether there are four or five values. The area template "[w={0}, h={1}]" gives "[w=0,5, h=1]" for Width 0.5 and Height 1. Here the decimal comma sits right before the field comma. The range template "({0}...{1})" gives "(0,25...1,5)" for Min 0.25 and Max 1.5. That is at least readable, but it still differs from machine to machine. The comment above the colour `ToString` shows "ARGB(1, 0.5, 0, 0)" as the example, so a decimal point is clearly the intended output.

The fix is to pass `CultureInfo.InvariantCulture` as the first argument to `string.Format` in these three methods. That overload already exists and keeps the templates exactly as they are. Only the way each double is rendered changes. With it, the three examples above become "ARGB(1, 0.5, 0, 0)", "[w=0.5, h=1]" and "(0.25...1.5)" under any culture. Under an invariant or point-using culture nothing changes at all. The only new dependency is `System.Globalization`, which needs a using directive at the top.

I considered two alternatives. One is formatting each double separately, for example by calling `ToString` on the value with a format string and the invariant culture, and then building the string by concatenation. That is more code for the same result, and it breaks the file's pattern of one `string.Format` per `ToString`. The other is changing the separators in the templates to something that cannot clash, such as semicolons. That would change the text in every culture, including the common one, for no reason. The invariant-culture overload touches the least and produces the output the existing comment already promises.

There is a side effect I want to keep in mind. The invariant culture also fixes how non-finite values print: "NaN", "Infinity" and "-Infinity". Some cultures use other symbols for these, so the text for such values becomes stable too. That is in keeping with the goal. Precision does not change, because the default numeric format is still used and only the separator and symbols come from a fixed culture.

I am leaving `ValueArea`, `ValueRange` and `ValueRect` alone. Their integer fields have no decimal separator, so the collision this task is about cannot happen there. `ValuePoint` has no `ToString` at all, and adding one is outside this task. Equality and hashing are untouched, since they never go through text. Elsewhere in the program, a property spec probably builds its description by calling `ToString` on the range bounds. A property value probably delegates to these payload methods as well, because a test compares `rect.RectValue.ToString()` with `rect.ToString()`. That comparison involves integer rectangles only, so it is unaffected. Colour and float-range descriptions will now read consistently.

The header comment says all but the point format themselves as short text. I will extend it to say that the floating types use the invariant culture, so the file's summary stays accurate. The colour comment gets a sentence explaining why the culture is fixed. The area and range methods get short comments with the worked examples, in the same style as the existing "E.g." comments on the integer types.

A test should set the current culture to one with a decimal comma, such as de-DE. It should then assert that a colour with Red 0.5 prints "ARGB(1, 0.5, 0, 0)", that an area of 0.5 by 1 prints "[w=0.5, h=1]", and that a range from 0.25 to 1.5 prints "(0.25...1.5)". The test must restore the original culture afterwards. A second check under the invariant culture should give the same strings, which confirms that the common case keeps its output.

@@ -3,8 +3,12 @@
  * floating area, integer and floating range, rectangle), plus the min/max range attached to a
  * property spec. Each type gives value equality over its fields and a matching hash that folds the
  * fields in order with the same 17-and-multiplier pattern in an unchecked block, so overflow
- * wraps. All but the point also format themselves as short text.
+ * wraps. All but the point also format themselves as short text; the floating types print their
+ * numbers with the invariant culture, so a decimal point never turns into a comma that would blur
+ * with the separators in that text.
  */
+using System.Globalization;
+
 namespace GARTARO.CameraSdk
 
 { 
@@ -89,8 +93,11 @@
 
         public override string ToString()
         {
-            // Prints the channels in alpha, red, green, blue order, e.g. ARGB(1, 0.5, 0, 0).
-            return string.Format("ARGB({0}, {1}, {2}, {3})", Alpha, Red, Green, Blue);
+            // Prints the channels in alpha, red, green, blue order, e.g. ARGB(1, 0.5, 0, 0). The
+            // invariant culture keeps the decimal point a point whatever the current culture is;
+            // a comma there would be indistinguishable from the ", " between channels.
+            return string.Format(CultureInfo.InvariantCulture, "ARGB({0}, {1}, {2}, {3})",
+                Alpha, Red, Green, Blue);
         }
     }
     
@@ -166,7 +173,9 @@
 
         public override string ToString()
         {
-            return string.Format("[w={0}, h={1}]", Width, Height);
+            // Invariant culture, so Width 0.5 and Height 1 print [w=0.5, h=1] in every culture
+            // rather than [w=0,5, h=1], where the decimal comma reads like the field separator.
+            return string.Format(CultureInfo.InvariantCulture, "[w={0}, h={1}]", Width, Height);
         }
     }
 
@@ -240,7 +249,9 @@
 
         public override string ToString()
         {
-            return string.Format("({0}...{1})", Min, Max);
+            // Invariant culture, so Min 0.25 and Max 1.5 print (0.25...1.5) in every culture
+            // instead of following the current culture's decimal separator.
+            return string.Format(CultureInfo.InvariantCulture, "({0}...{1})", Min, Max);
         }
     }
 
